The devil boss skill has its timing and placement hard-wired. The warning marker always sits 10 units ahead of the boss. It always stays up for 3 seconds, and the obstacle always activates half a second after it spawns. Designers who want a harder or gentler variant of this attack, or who want to tune it per boss prefab, have to change code.

These three values should be settable on the skill component in the inspector. The current numbers should stay as the defaults, so existing prefabs and the tutorial boss fight behave exactly as they do now.

Today the skill computes the marker position in two places: once in `Update`, every frame while `mGameEffectObj` exists, and once in `warning` right after instantiating the marker. Both use the same expression, the boss position plus `GamePlayer.SharedInstance.CachedTransform.forward * 10f`, with `y` replaced by the player's `CurrentPosition.y`. `warning` then waits on `WaitForSeconds(3f)` before starting `startAttack`. `startAttack` spawns the devil at the marker and waits `WaitForSeconds(0.5f)` before calling `OnPlayerEnteredTrackPiece` on the obstacle. All three numbers are literals, so the only way to vary the attack is to edit the class.

I want three public float fields on the component: `mWarningDistance` defaulting to 10, `mWarningDuration` defaulting to 3, and `mActivateDelay` defaulting to 0.5. Public fields with initialisers follow the file's own pattern, since `mDevil` and `mWarningEffect` are already public inspector fields. Unity serialises them automatically. Prefabs that were saved before the fields existed probably pick up the initialiser values, so nothing changes for them unless a designer edits the numbers.

The distance literal appears twice, and the two copies must never disagree. If the per-frame `Update` used one distance and the initial placement in `warning` another, the marker would jump on its first frame. I therefore move the expression into one private helper, `getWarningPosition`, that both call. The other choice would be to replace `10f` with the field in both copies, but that keeps the duplication that makes such a mismatch easy. The helper returns a `Vector3` with the same `y` override as before, so the height behaviour is identical.

The devil's spawn position is still taken from `mGameEffectObj.transform.position` in `startAttack`. Because that marker has been driven by the helper all along, the obstacle lands at the configured distance without further changes there. The only change in `startAttack` is the delay literal becoming `mActivateDelay`. The comment above `mIsStartAttack` stays true, because the pass check still starts only after that delay has elapsed and the obstacle has been activated.

Here is a worked example with the defaults. The boss is at (0, 0, 50), the player's forward is (0, 0, 1) and the player's y is 2. The marker is at (0, 2, 60) under both the present and the new code. The devil spawns there after 3 seconds and is activated 0.5 seconds later. If a designer sets `mWarningDistance` to 15 and `mWarningDuration` to 1.5, the marker sits at (0, 2, 65) from its first frame and in every later `Update`. The devil appears there after 1.5 seconds.

On edge cases: a duration or delay of 0 is allowed. `WaitForSeconds(0)` probably still yields until the next frame, so the coroutine order stays the same. I do not clamp negative values. They behave like zero in the wait, and adding validation for a designer-only number would be noise. A negative distance places the marker behind the boss, which is odd but not broken, and a designer might even want it. The guard in `attack` that ignores repeat calls while a marker exists is untouched. So is `destory`, because neither depends on the new values.

The header comment describes the behaviour with the literal numbers "10 units", "3 s" and "half a second". Those become false once the values are configurable, so I reword it to name the fields and give the old numbers as defaults. The summary on `Update` remains accurate.

For tests, the existing boss tutorial test waits for the devil to be gone and the skill component to be destroyed. With the default values it should behave as before, which confirms the defaults match the old literals. A new test should set `mWarningDistance` on the component before calling `attack`. It should then check, after one frame, that the marker sits that far ahead of the boss along the player's forward at the player's height. It should also check that a shortened `mWarningDuration` makes the devil appear sooner than 3 seconds.

@@ -1,7 +1,8 @@
 /*
- * Boss skill that shows a warning marker 10 units ahead of the boss along the player's forward, at
- * the player's height, and keeps it there every frame. After 3 s it spawns a devil obstacle from
- * the Enemies pool at the marker, activates it half a second later, and gives its transform to the
+ * Boss skill that shows a warning marker mWarningDistance units (10 by default) ahead of the boss
+ * along the player's forward, at the player's height, and keeps it there every frame. After
+ * mWarningDuration seconds (3 by default) it spawns a devil obstacle from the Enemies pool at the
+ * marker, activates it mActivateDelay seconds later (half a second by default), and gives its transform to the
  * base class. The base class then arms destruction once the player passes the obstacle. destory
  * returns the obstacle to the pool and removes the marker and the skill object.
  */
@@ -17,6 +18,22 @@
     private GameObject mGameEffectObj;
 
     /// <summary>
+    /// Distance ahead of the boss, along the player's forward, at which the warning marker and the
+    /// devil obstacle are placed.
+    /// </summary>
+    public float mWarningDistance = 10f;
+
+    /// <summary>
+    /// Seconds the warning marker is shown before the devil obstacle is spawned.
+    /// </summary>
+    public float mWarningDuration = 3f;
+
+    /// <summary>
+    /// Seconds between spawning the devil obstacle and activating it.
+    /// </summary>
+    public float mActivateDelay = 0.5f;
+
+    /// <summary>
     /// Hides the base Update, so it calls that method explicitly to keep the pass check and destroy
     /// mark working.
     /// </summary>
@@ -26,10 +43,19 @@
 
         if (mGameEffectObj != null)
         {
-            Vector3 _targetPosition = GameController.SharedInstance.mMonster.transform.position + GamePlayer.SharedInstance.CachedTransform.forward * 10f;
-            _targetPosition.y = GamePlayer.SharedInstance.CurrentPosition.y;
-            mGameEffectObj.transform.position = _targetPosition;
+            mGameEffectObj.transform.position = getWarningPosition();
         }
+    }
+
+    /// <summary>
+    /// Marker position: mWarningDistance ahead of the boss along the player's forward, at the
+    /// player's height.
+    /// </summary>
+    private Vector3 getWarningPosition()
+    {
+        Vector3 _targetPosition = GameController.SharedInstance.mMonster.transform.position + GamePlayer.SharedInstance.CachedTransform.forward * mWarningDistance;
+        _targetPosition.y = GamePlayer.SharedInstance.CurrentPosition.y;
+        return _targetPosition;
     }
 
     public override void attack()
@@ -45,11 +71,9 @@
     {
         mGameEffectObj = MHWidget.Instantiate(mWarningEffect.gameObject, getTransform.position, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 
-        Vector3 _targetPosition = GameController.SharedInstance.mMonster.transform.position + GamePlayer.SharedInstance.CachedTransform.forward * 10f;
-        _targetPosition.y = GamePlayer.SharedInstance.CurrentPosition.y;
-        mGameEffectObj.transform.position = _targetPosition;
+        mGameEffectObj.transform.position = getWarningPosition();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(mWarningDuration);
 
         StartCoroutine(startAttack());
     }
@@ -79,7 +103,7 @@
 
             AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_boss_useskill, 1f, 1f);
             
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(mActivateDelay);
 
             if (mDevilObj != null)
             {
